In LogEntryType, RestoreItemType, StartPeerTaskResult, PeerCommFailureReason, TaskCommsMode and UserMessageType, a member's number depends almost entirely on its position in the list. Adding or moving one name silently renumbers everything after it, and code that compares or stores these values sees only the number. Make every non-alias member's number visible and independent of its neighbours, so that these lists can grow safely. All current numbers, names, aliases and declaration order must stay exactly as they are. The comments should match, and should tell a maintainer how to number a new member.

These six enumerations carry meaning purely through their numbers. The comment at the top of the file says that code which compares, switches on or stores the enums sees only the number. Yet in LogEntryType, RestoreItemType, StartPeerTaskResult, PeerCommFailureReason and TaskCommsMode no plain member states its number at all, and in UserMessageType only BackupFailedOffsite does. Everything else comes from counting down the list.

That makes an ordinary change risky. Suppose a maintainer wants another peer task result and puts it next to the one it resembles, straight after Paused. Paused is 4 and LocalBackupRunning is 5 today. With the new name between them, LocalBackupRunning becomes 6 and every later result moves up by one, through to NoHandle, which goes from 15 to 16. The compiler accepts this without a word, because nothing in the source records that LocalBackupRunning was meant to be 5.

UserMessageType is the most exposed. Its first fifteen members count up from 0, then come the aliases, then BackupFailedOffsite is fixed at 15 and the rest count on to Warning at 36. A name inserted after RemoteBackupLog, which is 26, pushes RemoteBadConnectionSetup from 27 to 28, VerifyLog from 35 to 36 and Warning from 36 to 37. The alias VerifyResult follows VerifyLog, so it moves as well. If a message type is kept as a number anywhere, an old entry then reads back as its neighbour.

There is a second way for numbers to drift apart. C# compiles an enum member into the calling assembly as a constant. RemoteBackup in RalbeVel sets TaskCommsMode.TXConnecting, and RWFilesPage in WelteLix switches on RestoreItemType.DeletedFile. Those are probably built as separate assemblies from this one. If so, rebuilding only this side after a shift leaves the callers holding the old numbers, and no error appears when they are loaded together.

The remedy I want is the plainest one: write each current number beside its member. Once RemoteBadConnectionSetup says 27, nothing placed above it can alter it. The compiled constants are identical to today's, so every comparison, switch and cast gives what it gives now, and TXConnecting is still 1 and DeletedFile still 2 for the code that uses them.

I consider two lighter options. One is a comment asking people to add names only at the end. That protects nothing when it is overlooked, and in LogEntryType, RestoreItemType and TaskCommsMode the end of the list is occupied by aliases, so a name with no number there continues from the last alias. After DialogCancel, which equals Message at 3, such a name becomes 4 and collides with Exception. The other option is to fix just a few anchor members, as BackupFailedOffsite does now, but that only shortens the stretch that can slip.

The aliases stay as references to other names. DialogCancel = Message and Transmit = TXConnecting say something a bare digit would hide, namely that the two are the same value on purpose. With the target numbers fixed, the aliases are fixed too, so writing digits there would gain nothing and would create a second place to keep in step.

I also leave the declaration order alone, including the aliases in the middle of UserMessageType. It is tempting to move them to the end now that the numbers no longer depend on position. However, the file's opening comment warns that .NET does not fix which of two names ToString returns for a shared value. The declaration order may influence that choice in practice, and a change meant to keep everything stable has no business touching it.

Two comments on UserMessageType stop being true. The summary says that the first fifteen members run implicitly from Default 0 to ExportAdvice 14, and it has to say instead that the numbers are written out up to Warning 36. Its remark that aliases may refer forward to later members still holds, since Backup is set from BackupLog further down, so that stays.

The longer comment above BackupFailedOffsite explains that without the 15 the definitions would form a cycle: BackupFailedOffsite would depend on VerifyResult, that on VerifyLog, and that back on BackupFailedOffsite. With VerifyLog fixed at 35 the cycle is gone, but the trap changes shape. A member with no number directly after the aliases would follow VerifyResult and take 36, which is Warning's value. That compiles quietly, so the comment should describe this collision in place of the cycle.

The same hazard applies more widely, and it is the one real cost of this approach. If someone adds a name with no number after RemoteBackupLog = 26, it gets 27 and equals RemoteBadConnectionSetup. C# allows duplicate values, so the compiler objects only if both names are labels in one switch. Still, this is a better failure than today's: one new name is wrong, and the existing ones keep their values. I want the comment at the top of the file to state the rule, that a new plain member takes an unused number and existing numbers are left as they are.

Under that rule the earlier examples come out well. A new message type placed beside RemoteBackupLog for readability is given 37, RemoteBadConnectionSetup remains 27 and Warning remains 36. A new peer task result beside Paused is given 16, LocalBackupRunning remains 5 and NoHandle remains 15. Related names can sit together without the list order deciding their values.

The part that needs care is the counting itself, because a slip would cause exactly the damage I want to prevent. Useful checks are the ends of each run: Exception 4, DeletedFolder 4, NoHandle 15, MessageRXOther 14, RXConnected 4, ExportAdvice 14 and Warning 36. BackupLog at 20 and VerifyLog at 35 also agree with the figures in the existing comment. The NCTS remarks beside NotIdle and Busy stay attached to those members, at 9 and 10.

A test should pin every plain member of the six enumerations to its literal number, not only the ends, since two swapped values in the middle would leave the ends correct. It should also assert that each alias equals its target, for instance RestoreItemDeleted with DeletedFolder and VerifyResult with VerifyLog, and that no two plain members of one enumeration share a value. That last check is what catches a later addition that forgets its number. It needs an explicit list of the plain names, because reflection sees aliases and plain members alike.

@@ -5,6 +5,8 @@
  * or stores these enums sees only that number. Two names for one value cannot both be case labels
  * in the same switch, and .NET does not fix which of them ToString returns. PersistItems is a bit
  * set, where some names stand for several parts at once.
+ * Where plain members have their numbers written out, a new one must be given an unused number, and
+ * the numbers already there must stay as they are, because stored values and callers rely on them.
  */
 using System;
 using System.IO;
@@ -48,11 +50,11 @@
 	/// </summary>
 	public enum LogEntryType
 	{
-		File,
-		Folder,
-		Drive,
-		Message,
-		Exception,
+		File = 0,
+		Folder = 1,
+		Drive = 2,
+		Message = 3,
+		Exception = 4,
 		DialogCancel = Message
 	}
 
@@ -76,11 +78,11 @@
 	/// </summary>
 	public enum RestoreItemType
 	{
-		BackupItemTypeList,
-		NormalFile,
-		DeletedFile,
-		NormalFolder,
-		DeletedFolder,
+		BackupItemTypeList = 0,
+		NormalFile = 1,
+		DeletedFile = 2,
+		NormalFolder = 3,
+		DeletedFolder = 4,
 		Unknown = BackupItemTypeList,
 		File = NormalFile,
 		Folder = NormalFolder,
@@ -201,22 +203,22 @@
 	/// </summary>
 	public enum StartPeerTaskResult
 	{
-		Success,
-		Invalid,
-		NoResponse,
-		PeerTaskRunning,
-		Paused,
-		LocalBackupRunning,
-		SquatterBackupDisabled,
-		RequestingPartnerUnknown,
-		RequestingPartnerNotActive,
-		NotIdle,		// NCTS
-		Busy,			// NCTS
-		IndexMissing,
-		IndexOther,
-		IndexNeedsRefresh,
-		NotEnabled,
-		NoHandle
+		Success = 0,
+		Invalid = 1,
+		NoResponse = 2,
+		PeerTaskRunning = 3,
+		Paused = 4,
+		LocalBackupRunning = 5,
+		SquatterBackupDisabled = 6,
+		RequestingPartnerUnknown = 7,
+		RequestingPartnerNotActive = 8,
+		NotIdle = 9,		// NCTS
+		Busy = 10,			// NCTS
+		IndexMissing = 11,
+		IndexOther = 12,
+		IndexNeedsRefresh = 13,
+		NotEnabled = 14,
+		NoHandle = 15
 	}
 	
 	/// <summary>
@@ -264,21 +266,21 @@
 	/// </summary>
 	public enum PeerCommFailureReason
 	{
-		Unknown,
-		Internal,
-		CommsConnect,
-		ControlResponseFailed,
-		ProxyInitialize,
-		ProxyCreateChannel,
-		PeerConnectRefused,
-		PeerConnectTimeout,
-		PeerConnectNotPossible,
-		PeerConnectOther,
-		MessageTXTimeout,
-		MessageTXOther,
-		MessageRXTimeout,
-		MessageRXInvalid,
-		MessageRXOther
+		Unknown = 0,
+		Internal = 1,
+		CommsConnect = 2,
+		ControlResponseFailed = 3,
+		ProxyInitialize = 4,
+		ProxyCreateChannel = 5,
+		PeerConnectRefused = 6,
+		PeerConnectTimeout = 7,
+		PeerConnectNotPossible = 8,
+		PeerConnectOther = 9,
+		MessageTXTimeout = 10,
+		MessageTXOther = 11,
+		MessageRXTimeout = 12,
+		MessageRXInvalid = 13,
+		MessageRXOther = 14
 	}
 
 	/// <summary>
@@ -425,11 +427,11 @@
 	/// </summary>
 	public enum TaskCommsMode
 	{
-		None,
-		TXConnecting,
-		TXConnected,
-		RXConnecting,
-		RXConnected,
+		None = 0,
+		TXConnecting = 1,
+		TXConnected = 2,
+		RXConnecting = 3,
+		RXConnected = 4,
 		Transmit = TXConnecting,
 		Drip = TXConnected,
 		Receive = RXConnecting,
@@ -465,26 +467,27 @@
 	public delegate void UserMessageSeverityEventHandler( object sender, UserMessageSeverityEventArgs e );
 
 	/// <summary>
-	/// The first fifteen members run implicitly from Default 0 to ExportAdvice 14. The aliases that
-	/// follow may refer forward to members declared later.
+	/// Every number is written out, from Default 0 to Warning 36, so adding or moving a member
+	/// cannot shift another message type's number. The aliases in between may refer forward to
+	/// members declared later.
 	/// </summary>
 	public enum UserMessageType
 	{
-		Default,
-		Welcome,
-		Information,
-		LastBackup,
-		LastRestore,
-		LastRemoteBackup,
-		RemoteBackupConnectWarning,
-		SpeedWarning,
-		PeerBackupAbort,
-		VssServiceWarning,
-		LastVerify,
-		LastPurge,
-		LastRemoteBackupIndexError,
-		SquatterIndexError,
-		ExportAdvice,
+		Default = 0,
+		Welcome = 1,
+		Information = 2,
+		LastBackup = 3,
+		LastRestore = 4,
+		LastRemoteBackup = 5,
+		RemoteBackupConnectWarning = 6,
+		SpeedWarning = 7,
+		PeerBackupAbort = 8,
+		VssServiceWarning = 9,
+		LastVerify = 10,
+		LastPurge = 11,
+		LastRemoteBackupIndexError = 12,
+		SquatterIndexError = 13,
+		ExportAdvice = 14,
 		Backup = BackupLog,
 		BackupAborted = PeerBackupAbort,
 		VssNotRunning = VssServiceWarning,
@@ -494,33 +497,32 @@
 		ViewMessageAndRestoreLog = RestoreLog,
 		VerifyResult = VerifyLog,
 		/// <summary>
-		/// Pinning 15 restarts numbering after the aliases, so BackupLog becomes 20, VerifyLog 35
-		/// and Warning 36. Without it, BackupFailedOffsite would depend on VerifyResult, which
-		/// depends on VerifyLog, which depends back on BackupFailedOffsite, and the cycle would not
-		/// compile.
+		/// Numbering goes on from ExportAdvice's 14. A member placed directly after the aliases
+		/// with no number of its own would follow VerifyResult's 35 and take 36, the same value as
+		/// Warning, so a new message type needs an unused number written out.
 		/// </summary>
 		BackupFailedOffsite = 15,
-		BackupFailedPartner,
-		BackupIndex,
-		BackupIndexExport,
-		BackupIndexImport,
-		BackupLog,
-		DownloadBackupIndex,
-		Initialize,
-		PeerCommFailed,
-		PurgeLog,
-		ReleaseNotes,
-		RemoteBackupLog,
-		RemoteBadConnectionSetup,
-		RemoteBadPublicKey,
-		RemotePurgeDisabled,
-		RemotePurgeFailed,
-		RemotePurgeStopped,
-		RemoteRepairFailed,
-		RestoreLog,
-		ServerInfo,
-		VerifyLog,
-		Warning
+		BackupFailedPartner = 16,
+		BackupIndex = 17,
+		BackupIndexExport = 18,
+		BackupIndexImport = 19,
+		BackupLog = 20,
+		DownloadBackupIndex = 21,
+		Initialize = 22,
+		PeerCommFailed = 23,
+		PurgeLog = 24,
+		ReleaseNotes = 25,
+		RemoteBackupLog = 26,
+		RemoteBadConnectionSetup = 27,
+		RemoteBadPublicKey = 28,
+		RemotePurgeDisabled = 29,
+		RemotePurgeFailed = 30,
+		RemotePurgeStopped = 31,
+		RemoteRepairFailed = 32,
+		RestoreLog = 33,
+		ServerInfo = 34,
+		VerifyLog = 35,
+		Warning = 36
 	}
 
 	[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1003:UseGenericEventHandlerInstances")]
